GetFileIcon disposes an icon it does not own. The local icon starts out as the shared application icon. Whenever the shell lookup returns zero, the image list cannot be obtained, or anything throws before a real icon is created, the finally block disposes that shared icon. Other parts of the UI are then left with a dead icon.

The method also treats failed shell and image-list calls as exceptions to be caught, instead of checking their results, and it never frees an icon handle the shell may hand back in the file info.

The method should release exactly what it acquires and nothing else. The returned images must not change.

GetFileIcon starts by replacing an empty path. It then sets iconHandle to zero and assigns AppIconHolder.AppIcon to the local icon. Only in the successful branch is icon overwritten with Icon.FromHandle(iconHandle). The inner finally always runs, and it disposes icon whenever icon is non-null. So on every path that never reaches Icon.FromHandle, the object being disposed is whatever AppIconHolder.AppIcon returned.

AppIconHolder.AppIcon is probably a shared, application-wide icon rather than a fresh copy per call. If so, disposing it is a real defect. That is the only reading under which assigning it here would not be pointless. Anything that later draws that icon, such as a window caption, a tray icon or another call site, gets an icon whose handle has already been released.

Take GetFileIcon("", 0), which FileSnapshot makes when it passes an empty Extension. The path is replaced, and then SHGetFileInfo runs. Suppose it returns IntPtr.Zero. Today image becomes ImageHolder.Picture, the finally sees icon equal to the application icon, and it calls Dispose on it. After the change, icon is still null at that point. Nothing is disposed, and the same ImageHolder.Picture comes back.

The same thing happens on the exception path. The comment above the SHGetImageList call says its HRESULT is deliberately ignored. If imageList stays null, GetIcon throws a NullReferenceException and the catch supplies the fallback picture. That is true, but by then icon is still the application icon, so the fallback path disposes it too.

Say SHGetImageList fails and leaves imageList null. Today the result is a NullReferenceException, then ImageHolder.Picture, then a disposed application icon. After the change, the failed result is detected directly. The fallback picture is chosen without touching a null reference, and no icon exists to dispose.

The root cause is that icon plays two roles. It is a default value, and it is also the thing this method owns and must clean up. The honest fix is to give it only the second role. It stays null until Icon.FromHandle creates it, so the finally only ever disposes the wrapper built from the handle this call obtained. Nothing reads icon before that point except the finally and the logging catch. Starting it at null therefore changes no returned value.

With icon guaranteed non-null inside the success branch, the conditional around Clone and ToBitmap has no reachable null case. It can simply clone and convert. The earlier comment explains why the bitmap is built from a clone and a separate image, so that the icon and handle can be released afterwards. That comment stays true, and I keep it.

While this method is being made to own only what it acquires, the unchecked results are the next weakness. IImageList is declared with PreserveSig, so failures come back as HRESULTs and are not raised as exceptions. Ignoring the return value of SHGetImageList means the code relies on a null dereference to notice failure. If the call ever fails but leaves a non-null pointer behind, the code would go on to use it.

GetIcon has the same shape. A failed call leaves iconHandle at zero, and Icon.FromHandle(IntPtr.Zero) then throws an argument exception that the catch swallows. I would rather check both results for a negative HRESULT, and also check for a null list or a zero handle, and choose ImageHolder.Picture explicitly in those cases. The returned image is the same as today. The difference is that the failure is handled where it happens, and the comment describing the reliance on the exception has to go, because it would become false.

There is one more thing this call may acquire: the hIcon field of the file info. SHGetFileInfo fills ShellFileInfo.IconHandle when the flags ask for an icon. The flags are built from NumericConstants values ORed with iconSize, so I cannot be sure from here whether that bit is set. When it is, the HICON belongs to the caller and leaks on every call.

The constructor of ShellFileInfo sets IconHandle to IntPtr.Zero, so checking for a non-zero value in the finally and passing it to DestroyIcon is safe either way. If the shell never wrote it, nothing happens. It also cannot double-free the handle from GetIcon, because that one comes back separately through iconHandle, and GetIcon creates a new icon for the caller.

I considered also calling Marshal.ReleaseComObject on imageList in the finally, and decided against it. The system image list is a process-wide COM object, and its runtime callable wrapper is shared for the same identity. TileStyler fills an icon cache and FileSnapshot asks for icons, possibly from different threads. Releasing the wrapper in one call could pull it out from under a concurrent call. The garbage collector releasing the reference is the safer behaviour here, so I leave the reference alone.

The doc comment on GetFileIcon needs to say that a failed image-list or icon retrieval also yields ImageHolder.Picture, and that only resources obtained during the call are released. The class-level comment about logging and rethrowing is unaffected. The outer catch will now log a null icon instead of the application icon on early failures, which is more accurate about the state. No public signature changes. TileStyler and FileSnapshot keep receiving exactly the same images for the same inputs.

A test should pin down the key outcome. Call GetFileIcon with input that makes the shell lookup fall back, then confirm that AppIconHolder.AppIcon is still usable, for example that converting it to a bitmap or reading its size does not throw. It should also confirm that the fallback result is ImageHolder.Picture. A second case with an ordinary extension such as ".txt" should still return a non-null bitmap of the expected size. Repeated calls should leave the application icon intact.

@@ -59,8 +59,10 @@
         }
         /// <summary>
         /// Returns a bitmap of the shell icon for path from the image list chosen by iconSize. If
-        /// the lookup returns zero or throws, it returns ImageHolder.Picture instead. A null or
-        /// empty path is replaced before the lookup.
+        /// the lookup returns zero, the image list or icon cannot be obtained, or anything throws,
+        /// it returns ImageHolder.Picture instead. A null or empty path is replaced before the
+        /// lookup. Only the icon and icon handles obtained during this call are released; shared
+        /// icons are never disposed here.
         /// </summary>
         public static System.Drawing.Image GetFileIcon(string path, int iconSize) {
             IntPtr iconHandle = IntPtr.Zero;
@@ -75,7 +77,9 @@
                     path = ResourceKeys.GetString(31650);
                 }
                 iconHandle = IntPtr.Zero;
-                icon = AppIconHolder.AppIcon;
+                // icon stays null until it is created from the handle below. Only that icon is
+                // owned by this call, so only that icon may be disposed in the finally block.
+                icon = null;
                 try {
                     fileInfo = new ShellFileHelper.ShellFileInfo(NumericConstants.GetInt(13976) != 0);
                     // iconSize is ORed into the flags and also passed as the image list index, so
@@ -85,15 +89,19 @@
                         image = ImageHolder.Picture;
                     } else {
                         imageListId = new Guid(ResourceKeys.GetString(31667));
-                        // The returned HRESULT is not checked. If imageList stays null, GetIcon
-                        // throws and the catch supplies the fallback picture.
-                        SHGetImageList(iconSize, ref imageListId, out imageList);
-                        imageList.GetIcon(fileInfo.IconIndex, NumericConstants.GetInt(13992), ref iconHandle);
-                        icon = Icon.FromHandle(iconHandle);
-                        // The bitmap is built from a clone, and ToBitmap returns a separate image,
-                        // so the finally block can release the icon and the handle afterwards.
-                        using (Icon iconCopy = icon != null ? (Icon)icon.Clone() : null)
-                            image = iconCopy != null ? iconCopy.ToBitmap() : ImageHolder.Picture;
+                        // Both calls return HRESULTs. A failed result, a missing list or an empty
+                        // handle means there is nothing to draw, so the fallback picture is used.
+                        if (SHGetImageList(iconSize, ref imageListId, out imageList) < 0 || imageList == null) {
+                            image = ImageHolder.Picture;
+                        } else if (imageList.GetIcon(fileInfo.IconIndex, NumericConstants.GetInt(13992), ref iconHandle) < 0 || iconHandle == IntPtr.Zero) {
+                            image = ImageHolder.Picture;
+                        } else {
+                            icon = Icon.FromHandle(iconHandle);
+                            // The bitmap is built from a clone, and ToBitmap returns a separate image,
+                            // so the finally block can release the icon and the handle afterwards.
+                            using (Icon iconCopy = (Icon)icon.Clone())
+                                image = iconCopy.ToBitmap();
+                        }
                     }
                 } catch {
                     image = ImageHolder.Picture;
@@ -105,6 +113,12 @@
                     // GetIcon must be released here with DestroyIcon.
                     if (iconHandle != IntPtr.Zero) {
                         DestroyIcon(iconHandle);
+                    }
+                    // When the flags ask SHGetFileInfo for an icon, it returns an HICON in the file
+                    // info that also belongs to the caller. The constructor leaves it zero, so it
+                    // is only destroyed when the shell actually filled it.
+                    if (fileInfo.IconHandle != IntPtr.Zero) {
+                        DestroyIcon(fileInfo.IconHandle);
                     }
                 }
                 return image;
